A default scan file type is only recognized when written exactly in upper case, so "jpeg" or "JPG" silently becomes PDF and the user gets the wrong format. Common spellings of JPEG and TIFF should select that format. Unknown or missing types should still give PDF.

MapFileType switches directly on the incoming string, and a C# string switch is an exact, case-sensitive comparison. Only "PDF", "JPEG", "TIFF" and "PDF/A" match; everything else lands in the default, which is "Pdf". That fallback makes sense for a type nobody knows, but it also swallows values whose meaning is clear. Today "jpeg" gives "Pdf" and so does "TIF", with no sign that the requested format was dropped.

I want to normalize the input to upper case before the switch and let JPG and TIF share the branches of their longer names. Then "jpeg" and "JPG" both give "Jpeg", and "TIF" and "tiff" give "Tiff". Listing each casing as its own label would also work, but it would need a separate label for every mixture. The upper-casing has to be invariant: under a Turkish culture the "i" in "tiff" becomes a dotted capital and no longer equals "TIFF". Changing the fallback itself is not an option, because an unknown type should still produce a usable value.

Null needs care, since a switch on null quietly reaches the default while calling a method on null throws. Replacing null with an empty string first keeps the result at "Pdf". The exact upper-case names keep their present results, and "pdf/a" now matches the PDF/A branch with the same "Pdf" outcome as before. I leave surrounding whitespace alone, so " JPEG" still falls back.

There is one side effect on the conversion's summary, which warns that a second run pushes mapped values into their fallbacks. For file types that stops being true: "Jpeg" goes to "Pdf" at present, but will map to itself. The warning still holds for the other fields, so the comment has to be narrowed rather than dropped. Tests should pin down lower and mixed case, both short forms, null, an unknown type such as "DOCX", and "Jpeg" and "Tiff" as inputs.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Every field is reassigned, so running this twice on one object would re-map already
-        /// mapped values into their fallbacks.
+        /// Every field is reassigned. A mapped file type maps to itself again, but the other
+        /// fields match exact names, so running this twice on one object would re-map their
+        /// already mapped values into the fallbacks.
         /// </summary>
         private void KmDefaultScanOptionsConversion(DefaultScanAttributes defaultScanAttributes)
         {
@@ -53,13 +54,20 @@
 
         /// <summary>
         /// PDF/A has no separate output and collapses to Pdf, as does any unknown or null type.
+        /// Letter case is ignored and the short forms JPG and TIF are accepted, since falling
+        /// back to Pdf would silently change the format that was asked for.
         /// </summary>
         private static string MapFileType(string fileType)
         {
-            switch (fileType)
+            // Invariant casing keeps the match independent of the current culture: a Turkish
+            // upper-casing of "tiff" would not equal "TIFF".
+            string normalizedFileType = (fileType ?? string.Empty).ToUpperInvariant();
+            switch (normalizedFileType)
             {
                 case "PDF": return "Pdf";
+                case "JPG":
                 case "JPEG": return "Jpeg";
+                case "TIF":
                 case "TIFF": return "Tiff";
                 case "PDF/A": return "Pdf";
                 default: return "Pdf";
